Name formatting ignores the type parameter count of generic classes. Validation looks a generic class up by its backtick-suffixed key, but formatting a class name looks up the bare name. A generic class therefore never gets its name formatted from the mapped type, or it gets it from an unrelated non-generic type of the same name. Formatting should resolve the same type that validation resolves.

UpdateReflectionData resolves the mapped type through GetMappedType(NameKey), and its comment says NameKey is used so that generic classes match their backtick-suffixed reflection names. OnFormatName does not follow that rule. It calls GetMappedType(name) with the bare name it is given. For a class with parameterCount 2 in namespace "Shop", formatting "Map" looks up "Shop.Map". Validation for the same element looks up "Shop.Map`2". If the assembly holds only the generic type, the lookup fails and the name comes back unchanged. If it also holds a non-generic Shop.Map, the name is formatted from a type that validation will never bind to.

The fix is for formatting to build its key the same way NameKey does. The NameKey getter only works on the element's current Name, but OnFormatName receives a candidate name that is not assigned yet. So I move the suffix rule into a small private helper that takes a name, and NameKey calls it with Name. Keeping the rule in one place stops the two lookups from drifting apart again. NameKey currently returns base.Name in the zero case and Name otherwise. Name is not overridden in this class, so calling the helper with Name returns the same value in both branches.

The mapped type's Name probably follows reflection conventions and carries the suffix itself, so the generic type above reports "Map`2". Returning that as the formatted name would be wrong. NameKey would then append the suffix again and produce "Map`2`2", and the class would stop resolving. So after a successful lookup I strip a trailing "`" plus the parameter count, using an ordinal comparison, but only when parameterCount is not 0. If the resolved name lacks the suffix, it is returned as is. Stripping in OnFormatName, rather than changing GetMappedType or NameKey, leaves every other caller of the lookup untouched.

For parameterCount 0 nothing changes. The helper returns the name unchanged, the suffix check is skipped, and the result is mappedType.Name or the input name exactly as today. The unresolved path still returns the input name untouched. Names that other code relies on stay as they are: NameKey, MappedType and ParameterCount keep their signatures and values.

With "Map" and parameterCount 2, the present code looks up "Shop.Map". That gives either "Map" unchanged or the non-generic type's Name. The new code looks up "Shop.Map`2" and, given a Name of "Map`2", returns "Map". A test should pin down four cases. A generic class formats against its suffixed type. The suffix never shows in the formatted name. A non-generic type with the same bare name is not picked up when parameterCount is non-zero. A zero-count class formats exactly as before.

@@ -106,15 +106,29 @@
     }
 
     /// <summary>
-    /// Returns the resolved type's name when the given name maps to a type, otherwise the name
-    /// unchanged.
+    /// Appends the backtick suffix of the type parameter count. For example, "Map" with
+    /// parameterCount 2 gives "Map`2", and a count of 0 gives the name unchanged.
+    /// </summary>
+    private string GetNameKey(string name) {
+      if(parameterCount == 0)
+        return name;
+      return name + "`" + parameterCount.ToString();
+    }
+
+    /// <summary>
+    /// Returns the resolved type's name when the given name, keyed like NameKey, maps to a type,
+    /// otherwise the name unchanged. The backtick suffix is stripped from the resolved name so that
+    /// NameKey does not append it twice.
     /// </summary>
     protected override string OnFormatName(string name) {
-      IMappedType mappedType = GetMappedType(name);
-      if(mappedType != null)
-        return mappedType.Name;
-      else
+      IMappedType mappedType = GetMappedType(GetNameKey(name));
+      if(mappedType == null)
         return name;
+      string formatted = mappedType.Name;
+      string suffix = "`" + parameterCount.ToString();
+      if(parameterCount != 0 && formatted != null && formatted.EndsWith(suffix, StringComparison.Ordinal))
+        formatted = formatted.Substring(0, formatted.Length - suffix.Length);
+      return formatted;
     }
 
     protected override void OnRead(XmlNode node) {
@@ -197,9 +211,7 @@
     /// </summary>
     internal override string NameKey {
       get {
-        if(parameterCount == 0)
-          return base.Name;
-        return Name + "`" + parameterCount.ToString();
+        return GetNameKey(Name);
       }
     }
 
